The test helpers that tests call repeatedly make fresh objects that could be made once. Stepping the engine allocates a new GameTime on every simulated frame, although a running game hands the same instance to every frame. Every one-quad collision model creates and uploads its own index buffer on the GPU, although the six indices are always the same. These buffers are never released except by the finalizer. Stepping many frames or building many quads should cost only what varies from call to call. The behaviour the tests observe must stay the same.

`Frames` is the loop tests use to advance the engine. Each iteration builds a `new GameTime(d6.totalTime, TimeSpan.FromTicks(166667))`, so a test that runs a few seconds of simulation allocates one GameTime per frame. `Frames(60)` makes 60 of them, `Frames(600)` makes 600. The `TimeSpan.FromTicks` call is redone each time for a value that never changes. A game driven by MonoGame behaves differently: it keeps one GameTime, sets its properties in place on every tick, and passes that same object to Update. The helper is therefore both more wasteful and less faithful than the real loop.

I plan to keep one static GameTime and one static readonly frame length of 166667 ticks. `Frames` sets `ElapsedGameTime` to that frame once per call. Before each `d6.Update`, it sets `TotalGameTime` from `d6.totalTime`. It still reads `d6.totalTime` anew every iteration, exactly as the present argument does, so whatever the update does to that total is seen by the next frame just as today. For `Frames(60)` the update gets the same sixty (total, 1/60 s) pairs as before, but through one object instead of sixty.

I prefer reuse to simply hoisting the TimeSpan. Hoisting alone saves almost nothing, because TimeSpan is a struct, and it leaves the real allocation in place. Reuse does carry one risk. If `d6.Update` keeps a reference to the GameTime it is given, that stored object now reflects the latest frame instead of staying frozen. That is how a game already behaves, so the engine probably relies on nothing else, but it is worth checking that no engine code compares GameTime instances or holds one across frames. All of this runs on the single Ui thread, so a shared static instance raises no concurrency question.

`Quad` creates a VertexBuffer, which really differs per quad, and an IndexBuffer holding { 0, 1, 2, 2, 1, 3 }, which never differs. Ten quads today mean ten index buffers of six shorts, each a GPU resource left to the finalizer. I plan to build that buffer once, keep it in a static field, and hand the same one to every quad's ModelMeshPart. Ten quads then share one buffer. Sharing is safe as long as nobody writes to it. A collision model is probably only read, through GetData, so that should hold.

The catch with the shared buffer is the device's lifetime. The first device comes from the bare Host window, and later a game may bring its own, which `Scene` then reuses. The cached buffer must be rebuilt whenever it belongs to another device than `d6.GraphicsDevice`, or when it has been disposed along with its device. The helper therefore checks for null, `IsDisposed` and a `GraphicsDevice` mismatch before returning the cached buffer. The comment about the two triangles sharing the 1–2 edge moves with the SetData call it explains.

`NewGame` disposes the previous game, and with it probably that game's device. I plan to clear the cached index buffer there. The mismatch check would already catch a stale buffer, so this is not needed for correctness. It drops the reference to a buffer on a dead device, instead of keeping it reachable until the next quad is built. The long comment on `NewGame` stays true, because nothing about render targets, finalizers or sound changes.

`Spheres` grows its mesh list from empty, although it knows the count up front. Giving the list `spheres.Length` as its capacity avoids regrowth when several spheres are built. It is the same per-call saving as the other two changes, at no cost. The returned Model and its meshes are unchanged.

A test should pin down three things. First, `Frames(n)` still advances the engine as before: the same scheduled timers fire after the same number of frames, and `d6.totalTime` ends where it ended before. Second, two quads built in one test collide as two separate quads even though they share indices. Third, a quad built after `NewGame` has switched devices still collides, which shows the cached buffer is rebuilt on the new device instead of being reused from the disposed one.

@@ -79,20 +79,45 @@
         return new SceneGraph();
     }
 
+    // one frame of 1/60 s, the step Frames gives the engine
+    static readonly TimeSpan frame = TimeSpan.FromTicks(166667);
+
+    // the one GameTime every frame is handed, set anew in place each frame as a game does with its own
+    static readonly GameTime time = new GameTime();
+
     // n frames of 1/60 s through the engine's update
     public static void Frames(int n)
     {
+        time.ElapsedGameTime = frame;
         for (int i = 0; i < n; i++)
-            d6.Update(new GameTime(d6.totalTime, TimeSpan.FromTicks(166667)));
+        {
+            // The total is read anew before every update, as each frame's own GameTime was given it.
+            time.TotalGameTime = d6.totalTime;
+            d6.Update(time);
+        }
     }
 
     // a model holding only named spheres, as a collision model (d6world, d6bound...) is read
     public static Model Spheres(params (string nom, BoundingSphere sphere)[] spheres)
     {
-        List<ModelMesh> meshes = new List<ModelMesh>();
+        List<ModelMesh> meshes = new List<ModelMesh>(spheres.Length);
         foreach ((string nom, BoundingSphere sphere) in spheres)
             meshes.Add(new ModelMesh(d6.GraphicsDevice, new List<ModelMeshPart>()) { Name = nom, BoundingSphere = sphere });
         return new Model(d6.GraphicsDevice, new List<ModelBone>(), meshes);
+    }
+
+    static IndexBuffer quadIndices;   // shared by every quad on its device: their indices never differ
+
+    // the indices of a quad, built once per device: a new device (a game's) or a disposed buffer gets new ones
+    static IndexBuffer QuadIndices()
+    {
+        if (quadIndices == null || quadIndices.IsDisposed || quadIndices.GraphicsDevice != d6.GraphicsDevice)
+        {
+            quadIndices = new IndexBuffer(d6.GraphicsDevice, IndexElementSize.SixteenBits, 6, BufferUsage.None);
+            // Two triangles that share the edge between vertices 1 and 2 cover the quad.
+            quadIndices.SetData(new short[] { 0, 1, 2, 2, 1, 3 });
+        }
+        return quadIndices;
     }
 
     // a one-quad model (corner o, edges u and v, seen from the side of Cross(v, u)), as a map's collision model
@@ -100,9 +125,7 @@
     {
         VertexBuffer vertices = new VertexBuffer(d6.GraphicsDevice, typeof(VertexPosition), 4, BufferUsage.None);
         vertices.SetData(new[] { new VertexPosition(o), new VertexPosition(o + u), new VertexPosition(o + v), new VertexPosition(o + u + v) });
-        IndexBuffer indices = new IndexBuffer(d6.GraphicsDevice, IndexElementSize.SixteenBits, 6, BufferUsage.None);
-        // Two triangles that share the edge between vertices 1 and 2 cover the quad.
-        indices.SetData(new short[] { 0, 1, 2, 2, 1, 3 });
+        IndexBuffer indices = QuadIndices();
         // An identity bone at index 0 keeps the quad in the owner's local coordinates.
         ModelBone bone = new ModelBone { Transform = Matrix.Identity, Index = 0 };
         ModelMeshPart part = new ModelMeshPart { VertexBuffer = vertices, IndexBuffer = indices, NumVertices = 4, PrimitiveCount = 2 };
@@ -116,6 +139,7 @@
     public static T NewGame<T>() where T : Game, new()
     {
         d6.game?.Dispose();
+        quadIndices = null;   // the old game's device goes with it: the next quad builds its indices anew
         d6.SceneViewSet.Clear();
         d6.noSound = true;
         Reset();
